A price record holds both Yj and Ysj, but it does not say how far apart they are. Any screen that wants to show the gap has to work it out itself and watch both values to keep the figure current. The record should offer the difference between Ysj and Yj, both as an amount and as a percentage of Yj, and a bound view should refresh both figures whenever either price changes. A record whose Yj is zero must still be readable without an error. Existing values and their notifications stay as they are.

The setters for Yj and Ysj follow one pattern: compare the incoming value with the field, store it if it differs, and raise an event carrying the property's own name. That serves a view that displays one of the two prices. It does nothing for a view that wants the distance between them, because no member on the record expresses that distance and no event announces that it has moved.

The need is real because the two values are meant to be compared. The view model that creates a record fills both Ysj and Yj from the same Dej, so they start out equal, and later work on the price probably moves Ysj away from that starting point. How far it has moved is the natural thing to look at next. If each screen does the subtraction itself, each one also has to decide what a percentage means when Yj is zero, and those decisions can easily diverge.

I want two get-only properties, YsjJc for the amount and YsjJcl for the percentage, both computed from RawPrice and RawBaseCost on every read. The other option is to keep two more fields and update them in the setters. That gives the object extra state that can disagree with the prices, for instance when code writes a backing field directly instead of going through the setter. A computed value is always right when read, even if a direct write still leaves a bound view waiting for an event.

Computed properties need someone to announce them, so the Yj and Ysj setters both have to report the two derived names. I put those two calls in one small private method, so the setters cannot drift apart in what they announce. The call sits inside the existing comparison, after the field is stored and after the property's own event. A handler that reads the difference therefore sees the new figure, and assigning an unchanged price still raises nothing.

Take Yj at 80 and a record whose Ysj goes from 80 to 100. Today the Ysj setter stores 100 and raises "Ysj", and that is all. With the new members it raises "Ysj", then "YsjJc", then "YsjJcl"; the first derived value reads 20 and the second reads 20 * 100 / 80, which is 25. If Ysj falls to 60 instead, they read -20 and -25, so the sign shows the direction.

Zero needs a decision, since decimal division by zero throws and an exception inside a bound getter is a poor outcome. With Yj at 0 and Ysj at 12.5, the amount is 12.5 and the percentage is 0. This is not an exotic case: the view model assigns Ysj before Yj, so every new record passes through it briefly. I considered a nullable percentage, but every other number on these lines is a plain decimal, and the amount beside it still shows that a gap exists. The cost is that a percentage of 0 can mean either no gap or no base, so the comment on the property says so.

I multiply by 100 before dividing, which keeps simple ratios exact, and I leave the result unrounded because display precision belongs to the view. The scale matches how percentages are used in the freight calculation, where Yfzj is divided by 100. Since the properties have no setter, a binding that defaults to two-way has to be declared one-way. Neither property adds a field, but if any code persists or copies records by walking public properties, it still has to be checked that it tolerates two read-only ones.

The comment above the setters speaks of each setter raising an event, so it should say that these two also announce the derived figures. A test should pin the values for 80 and 100, the negative case, and the zero base. It should also check that changing either price raises its own name first and then both derived names, and that assigning the same price again raises nothing.

@@ -46,7 +46,8 @@
         public decimal RawAdvance;
         /// <summary>
         /// Each setter raises an event only when the value really changes, so assigning the same
-        /// value again never causes a redundant refresh.
+        /// value again never causes a redundant refresh. Yj and Ysj also announce YsjJc and YsjJcl,
+        /// which are computed from them.
         /// </summary>
         public string Bh
         {
@@ -81,6 +82,7 @@
                 {
                     RawBaseCost = value;
                     this.OnPropertyChanged("Yj");
+                    this.OnYsjJcChanged();
                 }
             }
         }
@@ -93,6 +95,7 @@
                 {
                     RawPrice = value;
                     this.OnPropertyChanged("Ysj");
+                    this.OnYsjJcChanged();
                 }
             }
         }
@@ -167,6 +170,40 @@
                     this.OnPropertyChanged("Hs");
                 }
             }
+        }
+
+        /// <summary>
+        /// Amount by which Ysj lies above Yj, negative when Ysj is the lower of the two. It is
+        /// computed on every read and has no field of its own, so it cannot disagree with them.
+        /// </summary>
+        public decimal YsjJc
+        {
+            get { return RawPrice - RawBaseCost; }
+        }
+        /// <summary>
+        /// YsjJc as a percentage of Yj (25 means 25%), not rounded. There is no meaningful
+        /// percentage while Yj is zero; 0 is returned then, so check YsjJc to tell that case
+        /// from two equal prices.
+        /// </summary>
+        public decimal YsjJcl
+        {
+            get
+            {
+                if (RawBaseCost == 0)
+                {
+                    return 0;
+                }
+                return YsjJc * 100 / RawBaseCost;
+            }
+        }
+        /// <summary>
+        /// Called by the Yj and Ysj setters once the new value is stored, so that handlers
+        /// already read the new difference.
+        /// </summary>
+        private void OnYsjJcChanged()
+        {
+            this.OnPropertyChanged("YsjJc");
+            this.OnPropertyChanged("YsjJcl");
         }
 
         /// <summary>
